The update record tells its bindings about changes to its string properties, but not about the service name, the forced-update flag or the test-version flag. Those three take a new value silently, so anything bound to them keeps showing the old one. The check-and-report rule is also written out by hand in each setter, which is how the three came to differ. Every instance property should announce a real change in the same way, under its own name, and stay quiet when the value is unchanged. The rule should live in one place. Stored values and existing property names must stay as they are.

The record has ten instance properties, and they follow two different rules. SoftExeName, UpdateFileDir, AppDir, SoftName, AppVersion, Desc and ResourceName compare the incoming value with the backing field, store it when it differs and call OnPropertyChanged with their own name. ServiceName, ForcedUp and ifTestVersion make the same comparison and the same assignment, then stop.

The class derives from BaseModel, and its job is to carry update details between windows, so a property that changes without saying so is a trap. A binding to ServiceName reads the value once and is never told to read again. Comments beside the setters admit this, but nothing in them gives a reason why the service name or the two flags should behave differently from the description or the version.

The cause is plain enough. Each setter spells out the whole sequence, so each one is a separate chance to leave out the last step. Adding three OnPropertyChanged calls would fix the symptom, but it would leave ten copies of the rule, and the next property would be copied from whichever neighbour happened to be closest.

So I want a single private method that owns the sequence: compare, store, report. I will call it StoreAndNotify. It takes the backing field by reference, the new value and the name to report. Each setter then becomes one call, which sits well beside the one-line getters most of these properties already have. A setter that skips the notification would then have to avoid the method on purpose.

The method has to serve both string and bool, so it is generic. The operator != does not compile on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For strings that compares text by value, exactly as the present != does, and it accepts null on either side. For bool it is ordinary equality. This needs System.Collections.Generic, which becomes the one import.

I considered letting the compiler supply the property name through a caller-information attribute. It would shorten each call slightly, but it needs a second import and depends on the target framework offering that attribute. The setters already use nameof, which follows a rename just as well and keeps the reported name visible where it is used. I prefer to keep that habit and make the name a required argument.

I also considered putting the method in BaseModel, where sibling models could share it. That may be a good later step, but it widens the change to a base class whose other users I would have to check first. Keeping it private here affects nobody else, and moving it up afterwards would be easy.

Take ForcedUp when the field holds false and a caller assigns true. Under the present lines the field becomes true and nothing is raised. Under the new ones the field becomes true and OnPropertyChanged then runs with "ForcedUp". Assigning true a second time does nothing in either case. ServiceName going from null to "UpdaterSvc" follows the same pattern: it is stored silently today, and stored and then reported as "ServiceName" afterwards.

For the seven string properties that already notify, nothing should look different. If SoftExeName holds "Client.exe" and receives "Client.exe" again, the comparison finds equal text and no event is raised, today or afterwards. If it receives "client.exe", the texts differ in case, so the value is stored and reported both ways. Null over null stays quiet, while null over "Client.exe" counts as a change.

Order matters as much as the comparison. The string setters assign the field before raising the event, so a handler that reads the property back sees the new value. The shared method keeps that order. Reporting first would make a binding fetch the old value and leave it on screen, which would be worse than the silence I am trying to remove.

As for callers, StartUp fills in both flags from its arguments on a record it has just created, so probably nobody is subscribed at that point and the extra events go unheard. UpgadeF assigns Desc to itself, which raises nothing now and must still raise nothing, because equal values are dropped before the report.

The new events are still a change that someone could notice. A PropertyChanged handler that ignores the property name would now also run for ServiceName, ForcedUp and ifTestVersion. I doubt that one exists, but it still has to be checked. Notification also does not make DownFileProcess reconsider anything: it reads ForcedUp on load, so raising the flag later informs bindings without triggering navigation. The comment in the ForcedUp setter about that decision therefore remains true and stays.

Other comments do become false. The header says that three properties store without notifying, the ServiceName setter says that bindings are not told, and the summary on iftestversion says the same of its setter. All three need new wording. The remarks about value comparison and nameof, which sit inside the SoftExeName setter today, describe the common rule and belong with the shared method. The header should also say that the static updatefileinfo property does not notify, so that "every instance property" is not read too broadly.

A test should subscribe to PropertyChanged and set each of the ten properties to a new value, expecting exactly one event carrying that property's name, with the new value already readable inside the handler. Setting the same value again should add no event. The cases that matter most are ServiceName, ForcedUp and ifTestVersion, since they are the ones that change, along with null over null for one string. It is also worth asserting that a fresh record still has ifTestVersion false. A mismatched field and name in one setter would compile without complaint, so checking every property individually is what would catch a copying slip.

@@ -1,11 +1,12 @@
 /*
  * Describes one application update: its executable and plain names, folders, version, description,
  * resource archive, service name, and forced and test flags. A single static instance carries this
- * record between windows, and DownFileProcess reads ForcedUp from it on load. The string
- * properties store a new value and raise change notification through BaseModel only when it
- * differs from the current one. ServiceName, ForcedUp and ifTestVersion store the new value
- * without notifying.
+ * record between windows, and DownFileProcess reads ForcedUp from it on load. Every instance
+ * property stores a new value and raises change notification through BaseModel only when it
+ * differs from the current one. The static updatefileinfo property does not notify.
  */
+using System.Collections.Generic;
+
 namespace UpdateTool
 {
     public class UpdateFileInfo : BaseModel
@@ -23,17 +24,7 @@
         {
             get { return softexename; }
 
-            set {
-                // Strings are compared by value here, so assigning equal text, or null over null,
-                // raises no notification.
-                if (softexename != value)
-                {
-                    softexename = value;
-                    // nameof keeps the reported name in step with the property if the property is
-                    // renamed.
-                    OnPropertyChanged(nameof(SoftExeName));
-                }
-            }
+            set { StoreAndNotify(ref softexename, value, nameof(SoftExeName)); }
         }
 
         private string updatefiledir;//要升级文件的目录
@@ -41,14 +32,7 @@
         {
             get { return updatefiledir; }
 
-            set
-            {
-                if (updatefiledir != value)
-                {
-                    updatefiledir = value;
-                    OnPropertyChanged(nameof(UpdateFileDir));
-                }
-            }
+            set { StoreAndNotify(ref updatefiledir, value, nameof(UpdateFileDir)); }
         }
     
         private string appdir;//app目录
@@ -56,14 +40,7 @@
         {
             get { return appdir; }
 
-            set
-            {
-                if (appdir != value)
-                {
-                    appdir = value;
-                    OnPropertyChanged(nameof(AppDir));
-                }
-            }
+            set { StoreAndNotify(ref appdir, value, nameof(AppDir)); }
         }
 
         private string softname;
@@ -71,14 +48,7 @@
         {
             get { return softname; }
 
-            set
-            {
-                if (softname != value)
-                {
-                    softname = value;
-                    OnPropertyChanged(nameof(SoftName));
-                }
-            }
+            set { StoreAndNotify(ref softname, value, nameof(SoftName)); }
         }
 
         private string appversion;
@@ -86,14 +56,7 @@
         {
             get { return appversion; }
 
-            set
-            {
-                if (appversion != value)
-                {
-                    appversion = value;
-                    OnPropertyChanged(nameof(AppVersion));
-                }
-            }
+            set { StoreAndNotify(ref appversion, value, nameof(AppVersion)); }
         }
 
         private string desc;
@@ -101,14 +64,7 @@
         {
             get { return desc; }
 
-            set
-            {
-                if (desc != value)
-                {
-                    desc = value;
-                    OnPropertyChanged(nameof(Desc));
-                }
-            }
+            set { StoreAndNotify(ref desc, value, nameof(Desc)); }
         }
 
         private string resourcename;
@@ -116,14 +72,7 @@
         {
             get { return resourcename; }
 
-            set
-            {
-                if (resourcename != value)
-                {
-                    resourcename = value;
-                    OnPropertyChanged(nameof(ResourceName));
-                }
-            }
+            set { StoreAndNotify(ref resourcename, value, nameof(ResourceName)); }
         }
 
         private string servicename;
@@ -131,13 +80,7 @@
         {
             get { return servicename; }
 
-            set
-            {
-                // No notification is raised here, so bindings are not told when the service name
-                // changes.
-                if (servicename != value)
-                    servicename = value;
-            }
+            set { StoreAndNotify(ref servicename, value, nameof(ServiceName)); }
         }
 
         private bool forcedup;//是否强制更新
@@ -149,14 +92,13 @@
             {
                 // Decides whether DownFileProcess navigates to the upgrade page immediately or
                 // waits for a button click.
-                if (forcedup != value)
-                    forcedup = value;
+                StoreAndNotify(ref forcedup, value, nameof(ForcedUp));
             }
         }
 
 
         /// <summary>
-        /// Starts false; like ForcedUp, its setter stores the value without notifying bindings.
+        /// Starts false; like ForcedUp, its setter notifies bindings when the value changes.
         /// </summary>
         private bool iftestversion=false;//是否测试版本
         public bool ifTestVersion { get
@@ -164,11 +106,25 @@
                 return iftestversion;
             }
 
-            set
-            {
-                if (iftestversion != value)
-                    iftestversion = value;
-            }
+            set { StoreAndNotify(ref iftestversion, value, nameof(ifTestVersion)); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then reports the change. A value equal
+        /// to the current one raises no notification; strings are compared by value, so equal text,
+        /// or null over null, counts as no change.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property's setter.</param>
+        /// <param name="propertyName">Name to report; pass nameof so that it follows a rename.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is stored first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
